The three report queries that accept a text number range, one on instructor_no and two on teacher_no, each spell out the same rule by hand for both ends of the range: skip an empty or "0" bound, otherwise add a condition and its parameter. That makes six copies of one rule. They hide the only real difference, which is whether numeric text is compared as a number. Please have the rule stated once, with that difference obvious in each report. The SQL text, parameter names, parameter values and returned rows must stay exactly as they are.

The instructor report and the two teacher reports all take their range as strings. Each one tests the lower bound with string.IsNullOrEmpty and a comparison to "0", appends an "AND (... >= @...) " fragment, and calls AddWithValue. It then repeats all of that for the upper bound with <=. The only things that vary between the six blocks are the column, the operator, the parameter name and the value that is sent.

The value is the part that matters. The instructor report and one teacher report pass the bound through numeric_value, so "9" goes out as the decimal 9. The monthly settlement report sends the string as it came in. A comment above the monthly blocks says so, but in the code the difference is a single wrapped argument per bound inside ten lines that otherwise look alike. Someone who changes the rule for when a bound is off would have to find six conditions, and someone who copies a block could easily pick up the wrong conversion.

I want one private method, bound_filter, that owns the rule for a single bound. It takes the column, the comparison, the parameter name, the bound and an as_number flag. For an empty or "0" bound it returns "" and adds no parameter. Otherwise it adds the parameter and returns the condition, which the report appends to sql. It has to be an instance method because it writes to da.SelectCommand.Parameters, whereas numeric_value next to it can stay static.

I considered a method that handles a whole range and derives the parameter names from the column. It would make each report shorter still, but its body would contain the same block twice, which is the repetition I am trying to get rid of. It would also hide names such as @teacher_no_from behind string building, so they could no longer be searched for. One call per bound keeps the column, operator and parameter name readable where the report is built. The other tempting step is to make all three reports convert numeric text. I rule that out because it would change how the monthly report compares teacher numbers, and this work must not change results.

Take a teacher range from "9" to "10". In the monthly report the present lines append "AND (teacher_no >= @teacher_no_from) " and "AND (teacher_no <= @teacher_no_to) " and send the strings "9" and "10". With as_number false, bound_filter yields the same two fragments and the same two strings. In the other teacher report the present lines send the decimals 9 and 10, and as_number true gives those same decimals, because the value still goes through numeric_value.

Now take an instructor range from "0" to "A1". Today the lower bound adds nothing, while the upper bound adds "AND (instructor_no <= @instructor_no_to) " with the string "A1", since numeric_value returns text it cannot parse unchanged. Under the new lines the first call returns "" and the second returns that same fragment with that same string. A null bound behaves like an empty one in both cases. The test is for the exact text "0", so "00" still counts as a bound, and I keep it that way.

Order needs a little care. Each call adds its parameter before its fragment is appended to sql, the reverse of today's sequence inside a block, but nothing reads the command between those two steps. The lower bound is still handled before the upper one, so both the text and the parameter collection end up in the same order. The trailing space stays in the returned fragment because the course_date conditions are appended straight after it. The public signatures are untouched, so the code that calls these reports with the same arguments needs no change.

A test should pin down the command text and the parameters for each of the three reports with a null, "", "0", "9" and "A1" bound at either end. The most valuable check is the type sent for "9": a string in the monthly report and a decimal in the other two. Such a test probably needs a database or some way to inspect the command, because the method works directly on the adapter. The comment above the monthly bounds remains true, and the explanations of "0" and of numeric comparison belong with bound_filter.

@@ -101,6 +101,19 @@
         }
 
         /// <summary>
+        /// Adds the parameter for one end of a text number range and returns its condition; an
+        /// empty bound or the text "0" turns that end off and gives "".
+        /// </summary>
+        private string bound_filter(string column, string comparison, string parameter, string bound, bool as_number)
+        {
+            if (string.IsNullOrEmpty(bound) || bound == "0") return "";
+            // With as_number numeric text compares as a number, so "9" stays below "10" instead of
+            // sorting after it as text.
+            da.SelectCommand.Parameters.AddWithValue(parameter, as_number ? numeric_value(bound) : bound);
+            return "AND (" + column + " " + comparison + " " + parameter + ") ";
+        }
+
+        /// <summary>
         /// Returns all student book rows for the active company, optionally sorted by the caller's
         /// column list.
         /// </summary>
@@ -263,19 +276,8 @@
             string sql = "SELECT * FROM CYLELIX_student_book WHERE company = " + GlobalVar.ActiveId + " ";
             if (student_no_from > 0) sql += "AND (student_no >= " + student_no_from + ") ";
             if (student_no_to > 0) sql += "AND (student_no <= " + student_no_to + ") ";
-            // The text "0", like an empty value, turns this bound off.
-            if (!string.IsNullOrEmpty(instructor_no_from) && instructor_no_from != "0")
-            {
-                sql += "AND (instructor_no >= @instructor_no_from) ";
-                // numeric_value lets numeric text compare as a number, so "9" stays below "10"
-                // instead of sorting after it as text.
-                da.SelectCommand.Parameters.AddWithValue("@instructor_no_from", numeric_value(instructor_no_from));
-            }
-            if (!string.IsNullOrEmpty(instructor_no_to) && instructor_no_to != "0")
-            {
-                sql += "AND (instructor_no <= @instructor_no_to) ";
-                da.SelectCommand.Parameters.AddWithValue("@instructor_no_to", numeric_value(instructor_no_to));
-            }
+            sql += bound_filter("instructor_no", ">=", "@instructor_no_from", instructor_no_from, true);
+            sql += bound_filter("instructor_no", "<=", "@instructor_no_to", instructor_no_to, true);
             string dt_from = date_from.ToString("yyyyMMdd");
             string dt_to = date_to.AddDays(1).ToString("yyyyMMdd");
             sql += "AND (course_date >= '" + dt_from + "') ";
@@ -347,16 +349,8 @@
             if (student_no_to > 0) sql += "AND (student_no <= " + student_no_to + ") ";
             // Teacher bounds here are passed as the raw string, unlike
             // pr_teacher_pr_category_list, which converts numeric text first.
-            if (!string.IsNullOrEmpty(teacher_no_from) && teacher_no_from != "0")
-            {
-                sql += "AND (teacher_no >= @teacher_no_from) ";
-                da.SelectCommand.Parameters.AddWithValue("@teacher_no_from", teacher_no_from);
-            }
-            if (!string.IsNullOrEmpty(teacher_no_to) && teacher_no_to != "0")
-            {
-                sql += "AND (teacher_no <= @teacher_no_to) ";
-                da.SelectCommand.Parameters.AddWithValue("@teacher_no_to", teacher_no_to);
-            }
+            sql += bound_filter("teacher_no", ">=", "@teacher_no_from", teacher_no_from, false);
+            sql += bound_filter("teacher_no", "<=", "@teacher_no_to", teacher_no_to, false);
             string dt_from = date_from.ToString("yyyyMMdd");
             string dt_to = date_to.AddDays(1).ToString("yyyyMMdd");
             sql += "AND (course_date >= '" + dt_from + "') ";
@@ -443,17 +437,8 @@
             string sql = "SELECT * FROM CYLELIX_student_book WHERE company = " + GlobalVar.ActiveId + " ";
             if (student_no_from > 0) sql += "AND (student_no >= " + student_no_from + ") ";
             if (student_no_to > 0) sql += "AND (student_no <= " + student_no_to + ") ";
-            if (!string.IsNullOrEmpty(teacher_no_from) && teacher_no_from != "0")
-            {
-                sql += "AND (teacher_no >= @teacher_no_from) ";
-                // Numeric text becomes a decimal parameter; other text is compared as a string.
-                da.SelectCommand.Parameters.AddWithValue("@teacher_no_from", numeric_value(teacher_no_from));
-            }
-            if (!string.IsNullOrEmpty(teacher_no_to) && teacher_no_to != "0")
-            {
-                sql += "AND (teacher_no <= @teacher_no_to) ";
-                da.SelectCommand.Parameters.AddWithValue("@teacher_no_to", numeric_value(teacher_no_to));
-            }
+            sql += bound_filter("teacher_no", ">=", "@teacher_no_from", teacher_no_from, true);
+            sql += bound_filter("teacher_no", "<=", "@teacher_no_to", teacher_no_to, true);
             string dt_from = date_from.ToString("yyyyMMdd");
             string dt_to = date_to.AddDays(1).ToString("yyyyMMdd");
             sql += "AND (course_date >= '" + dt_from + "') ";
